The BTS NSR RMS EVM limit setters and getters, Normal and Extreme, reject NsrAqpsk as an illegal parameter value, although the limit check already handles that scheme by picking an AQPSK limit from the SCPIR value. A caller who wants the limit in force for NSR AQPSK has to work out the SCPIR range first and name another scheme. All four should accept NsrAqpsk and read or write the AQPSK limit that applies at the current AqpskScpir, leaving the other untouched. Every other scheme should behave as it does today.

The four BTS NSR limit accessors each switch directly on the modScheme they receive and pick a parameter key from it. The class comment states the rule for everything else: a scheme without a case goes to postIllegalParamVal, which throws an InstrumentException. NsrAqpsk is such a scheme, so today neither the Normal pair nor the Extreme pair can be used with it.

That is awkward because the rest of the program already treats NsrAqpsk as a real scheme for these limits. The limit check has cases for GsmModSchemeType.NsrAqpsk that call GetLimitEvmRmsBtsNormalNsrAqpskParam and its Extreme counterpart, while the measurement class passes its modScheme straight to the setters and getters here. So a limit that is checked under one scheme name cannot be read or set under that same name.

The reason it was left out is probably that NsrAqpsk does not correspond to one key. There are two AQPSK limits, a plain one and a ScpirHigh one, and the one in force depends on AqpskScpir in the dictionary. The rule for that already exists: IsAqpskScpirLow returns true when Math.Abs of the value is at most 8. What is missing is a link from the scheme to that rule inside the accessors.

I want to resolve NsrAqpsk to a concrete scheme before each switch runs. A small private helper, resolveNsrAqpsk, returns any other scheme unchanged, and for NsrAqpsk returns DAQPSK when IsAqpskScpirLow is true and AqpskScpirHigh when it is not. The comment on the Normal parameter helper says that the Normal setter maps DAQPSK/DBPSK and AqpskScpirHigh to the same two keys that helper reaches, so the resolved scheme lands on the right limit.

The obvious alternative is a separate NsrAqpsk case in every switch, each calling the matching parameter helper. It would work, but it means four more cases in switches that, by the comment in the Extreme setter, already have to stay in step. It also invites a slip where a Normal accessor calls the Extreme helper. Resolving the scheme once keeps the choice in a single place and lets the existing cases pick the Normal or Extreme key as they do now. The helper can stay private, since callers only need to pass NsrAqpsk.

Take the Normal setter with AqpskScpir at 4, NsrAqpsk and a limit of 6.0. Under the present lines the switch sees NsrAqpsk, finds no case, and the call ends in an InstrumentException with nothing written. With the new lines |4| is within 8, the switch sees DAQPSK, and 6.0 goes into LimitEvmRmsBtsNormalNsrAqpsk. A read for NsrAqpsk at the same SCPIR then returns 6.0, and so does a read for DAQPSK.

Now take AqpskScpir at -9. The magnitude is 9, so IsAqpskScpirLow is false and NsrAqpsk resolves to AqpskScpirHigh. The setter writes the ScpirHigh limit and does not touch the plain one. At exactly 8 or -8 the comparison is still true, so the plain limit is used; at 8.5 it is the high one. Because the helper calls IsAqpskScpirLow instead of repeating the bound, the accessors cannot drift from the choice made for the limit check.

One consequence deserves a comment. The Normal getter says that a value written for a scheme is read back through the same key. For NsrAqpsk that only holds while AqpskScpir stays in the same range. If someone writes 6.0 at 4 and then moves the SCPIR to 10, reading NsrAqpsk returns whatever the ScpirHigh limit holds. That is the wanted meaning, since the scheme asks for the limit in force, but the comment should say so.

There is also a new dependency on the dictionary. IsAqpskScpirLow reads ScpirValue.Value without a null check, so NsrAqpsk needs AqpskScpir to be present. The limit check probably relies on the same thing already through the parameter helpers. I would rather state it in the remarks than guess a range for a missing value, because a silent guess could write the wrong limit. The helper returns early for all other schemes, so they never read AqpskScpir and gain no new requirement.

The switch expression is all that changes in how the accessors choose a key; modScheme itself is not reassigned. An unsupported scheme is returned unchanged by the helper, so it still reaches the illegal-value path as itself. The signatures also stay as they are, so the calls in the measurement class compile and keep their results for every scheme that works today. The only thing a caller can notice is that NsrAqpsk now succeeds where it used to throw. I should still check that nothing upstream depends on that exception to hide the scheme.

The class comment has to follow, because it would otherwise suggest that NsrAqpsk is one of the rejected schemes. I would also note on the Normal parameter helper that NsrAqpsk reaches the same parameter through the accessors, since these are now two routes to one limit and a later change to either should keep them together.

A test should give the two Normal AQPSK limits different values, set AqpskScpir to 8, 8.5, -8 and -9 in turn, and confirm that reading NsrAqpsk agrees with GetLimitEvmRmsBtsNormalNsrAqpskParam each time. It should then write through NsrAqpsk and confirm that only the selected limit moves, and repeat both for Extreme. Finally, it should pin that a scheme outside the supported set still throws, and that QAM16 works with a dictionary that holds no AqpskScpir.

@@ -2,8 +2,10 @@
  * Reads and writes EDGE EVM limit parameters held in an IDataDictionary, choosing the parameter
  * key from a modulation scheme or from the AQPSK SCPIR value. Each setter and getter switches on
  * GsmModSchemeType, fetches the IDoubleParameter by key through SafeGet, and then writes or
- * returns its Value. Any scheme without a case goes to postIllegalParamVal, which throws an
- * InstrumentException. The SCPIR helpers read AqpskScpir and use IsAqpskScpirLow to choose between
+ * returns its Value. NsrAqpsk has no limit of its own, so it is first resolved to DAQPSK or
+ * AqpskScpirHigh from the SCPIR value. Any other scheme without a case goes to
+ * postIllegalParamVal, which throws an InstrumentException. The SCPIR helpers read AqpskScpir and
+ * use IsAqpskScpirLow to choose between
  * the plain and ScpirHigh AQPSK limit. The class keeps no state, so all data lives in the
  * dictionary passed to each call.
  */
@@ -28,12 +30,18 @@
         /// <param name="modScheme">Modulation Scheme parameter</param>
         /// <param name="limit">The limit to set</param>
         /// <param name="dic">IDataDictionary instance</param>
+        /// <remarks>
+        /// NsrAqpsk writes the AQPSK limit that applies at the current AqpskScpir value and leaves
+        /// the other AQPSK limit as it is. AqpskScpir must then be present in the dictionary.
+        /// </remarks>
         public static void SetBtsNormalNsrRmsEvmLimit(GsmModSchemeType modScheme, double limit, IDataDictionary dic)
         {
             // Starts as null so that the write below is skipped when SafeGet yields null. The
             // default branch never reaches that write because postIllegalParamVal always throws.
             IDoubleParameter limitParam = null;
-            switch (modScheme)
+            // NsrAqpsk has no key of its own, so it is resolved to a scheme that has one. All other
+            // schemes reach the switch unchanged.
+            switch (resolveNsrAqpsk(modScheme, dic))
             {
                 case GsmModSchemeType.QAM16:
                     limitParam = dic.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalNsrQam16");
@@ -63,13 +71,18 @@
         /// <param name="modScheme">Modulation Scheme parameter</param>
         /// <param name="dic"> IDataDictionary instance </param>
         /// <return>the limit to get</return>
+        /// <remarks>
+        /// NsrAqpsk reads the AQPSK limit that applies at the current AqpskScpir value. AqpskScpir
+        /// must then be present in the dictionary.
+        /// </remarks>
         public static double GetBtsNormalNsrRmsEvmLimit(GsmModSchemeType modScheme, IDataDictionary dic)
         {
             // Uses the same key mapping as the setter above, so a value written for one scheme is
             // read back through the same key. For example, writing 7.0 for DBPSK and then reading
-            // for DAQPSK returns 7.0.
+            // for DAQPSK returns 7.0. For NsrAqpsk this holds only while AqpskScpir stays in the
+            // same range, because a move from low to high SCPIR selects the other limit.
             IDoubleParameter limParam;
-            switch (modScheme)
+            switch (resolveNsrAqpsk(modScheme, dic))
             {
                 case GsmModSchemeType.QAM16:
                     limParam = dic.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalNsrQam16");
@@ -102,12 +115,17 @@
         /// <param name="modScheme">Modulation Scheme parameter</param>
         /// <param name="limit">The limit to set</param>
         /// <param name="dic">IDataDictionary instance</param>
+        /// <remarks>
+        /// NsrAqpsk writes the AQPSK limit that applies at the current AqpskScpir value and leaves
+        /// the other AQPSK limit as it is. AqpskScpir must then be present in the dictionary.
+        /// </remarks>
         public static void SetBtsExtremeNsrRmsEvmLimit(GsmModSchemeType modScheme, double limit, IDataDictionary dic)
         {
             // Same mapping as the Normal setter but with Extreme keys. The four switches here must
-            // stay in step when a scheme is added.
+            // stay in step when a scheme is added. NsrAqpsk needs no case in them, since it is
+            // resolved to DAQPSK or AqpskScpirHigh first.
             IDoubleParameter limitParam = null;
-            switch (modScheme)
+            switch (resolveNsrAqpsk(modScheme, dic))
             {
                 case GsmModSchemeType.QAM16:
                     limitParam = dic.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeNsrQam16");
@@ -135,11 +153,16 @@
         /// <param name="modScheme">Modulation Scheme parameter</param>
         /// <param name="dic"> IDataDictionary instance </param>
         /// <return>the limit to get</return>
+        /// <remarks>
+        /// NsrAqpsk reads the AQPSK limit that applies at the current AqpskScpir value. AqpskScpir
+        /// must then be present in the dictionary.
+        /// </remarks>
         public static double GetBtsExtremeNsrRmsEvmLimit(GsmModSchemeType modScheme, IDataDictionary dic)
         {
-            // Extreme getter, which pairs with the setter above through the same key table.
+            // Extreme getter, which pairs with the setter above through the same key table and
+            // resolves NsrAqpsk in the same way.
             IDoubleParameter limParam;
-            switch (modScheme)
+            switch (resolveNsrAqpsk(modScheme, dic))
             {
                 case GsmModSchemeType.QAM16:
                     limParam = dic.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeNsrQam16");
@@ -172,11 +195,31 @@
                 dict.SafeGet<IDoubleParameter>("AqpskScpir");
             return Math.Abs(ScpirValue.Value) <= 8;
         }
+
+        /// <summary>
+        /// Turns NsrAqpsk into the scheme whose limit applies at the current SCPIR value: DAQPSK
+        /// when SCPIR is low, AqpskScpirHigh otherwise. For example, AqpskScpir = 4 gives DAQPSK
+        /// and AqpskScpir = -9 gives AqpskScpirHigh. Any other scheme is returned unchanged.
+        /// </summary>
+        /// <param name="modScheme">Modulation Scheme parameter</param>
+        /// <param name="dict">IDataDictionary instance</param>
+        private static GsmModSchemeType resolveNsrAqpsk(GsmModSchemeType modScheme, IDataDictionary dict)
+        {
+            // Returns before AqpskScpir is read, so the other schemes do not depend on it.
+            if (modScheme != GsmModSchemeType.NsrAqpsk)
+                return modScheme;
+            // DAQPSK stands for the plain AQPSK limit here. DBPSK would reach the same key.
+            if (IsAqpskScpirLow(dict))
+                return GsmModSchemeType.DAQPSK;
+            return GsmModSchemeType.AqpskScpirHigh;
+        }
             
         /// <summary>
         /// Chooses the AQPSK limit from the SCPIR value alone, not from a modulation scheme. It
         /// returns the parameter object, so callers can read or write it. It reaches the same two
-        /// keys that the Normal setter maps from DAQPSK/DBPSK and AqpskScpirHigh.
+        /// keys that the Normal setter maps from DAQPSK/DBPSK and AqpskScpirHigh. Passing NsrAqpsk
+        /// to the Normal setter or getter selects the same parameter as this method, because both
+        /// decide through IsAqpskScpirLow.
         /// </summary>
         public static IDoubleParameter GetLimitEvmRmsBtsNormalNsrAqpskParam(IDataDictionary dict)
         {
